Opening a panel records the control it was opened from in its fromUI. Nothing uses that record when the panel closes, so each panel has to pick by hand which control gets the remote keys next. Because fromUI is only written while empty, a panel reached from a second parent still points at the first. Closing a panel should hand the keys back to the panel that opened it, skipping parents that are hidden. If no parent can take the keys, the closed panel should not keep them. The next time the panel opens, it should record its new parent.

This class decides which ControlUITVG receives remote-control keys. changeTopUI takes the control from a GameObject. It writes the current NowShowControlUITV into that control's fromUI, but only when fromUI is still null and the current control is not the control itself. Then it calls ChangeControl. ChangeControl hides the old control's focus with showChooseBtn(false), makes the new control current, blocks input for 0.01 seconds, calls OnPanelChange and refreshes. So the class builds a parent link for every top panel and never reads it. The opposite direction, giving the keys back when a panel closes, is left to each panel's own closing code. That code is probably in GPanel, which reads NowShowControlUITV.

The comment in changeTopUI explains why fromUI is written only once. If a caller returns to a parent panel through changeTopUI, the parent must not record the child it just left as its own parent. That guard is sensible. Its side effect is the weakness here: fromUI never resets. Take a Shop panel first opened from MainMenu, so Shop.fromUI is the MainMenu control. Later Shop is opened from a Bag panel. Shop.fromUI is not null, so the condition fails and Shop.fromUI stays MainMenu. Any closing code that follows fromUI sends the keys to MainMenu while Bag is the panel underneath.

I want a close operation in this class that mirrors changeTopUI, which I will call backTopUI. It takes the closing panel's GameObject and finds a control to return to by walking up the fromUI chain. It sets the closing control's fromUI to null, so the next changeTopUI on that panel records whoever opens it then. It returns the keys to the found control through the same ChangeControl path, so switching back gets the same input block, OnPanelChange and refresh as switching forward. It returns a bool telling the caller whether any control received the keys.

I considered an alternative the code seems to invite: let callers keep using changeTopUI on the parent and just relax the once-only rule. That would bring back the problem the comment warns about. Returning to a parent through changeTopUI would set the parent's fromUI to the child just closed. Clearing the link on close fixes the stale parent, and the open path and its guard stay exactly as they are. Existing callers that return by calling changeTopUI on the parent still behave as today.

The walk lives in a private FindBackControl. It starts at control.fromUI and stops at the first control whose gameObject is activeInHierarchy. Inactive controls are passed through to their own fromUI. If Bag's GameObject has been deactivated when Shop closes, the walk goes from Bag to Bag.fromUI and lands on MainMenu if that one is active. Whether panels actually deactivate their GameObject when hidden probably varies by panel and still has to be checked. Where they do not, the walk simply stops at the direct parent, which matches what the record says.

fromUI links can form a loop. B is opened from A while B.fromUI is still null, and A was opened from B earlier, so A.fromUI is B and B.fromUI is A. The changeTopUI guard only prevents a control from pointing at itself. A naive walk over inactive controls could then spin forever. I track visited controls in a HashSet, starting with the closing control. When Add returns false the walk returns null instead of looping. That needs System.Collections.Generic in the using list. The walk loop tests back != null. Because ControlUITVG is a component, a destroyed parent compares equal to null there and ends the walk with no target.

Two edge cases matter in backTopUI itself. First, the closing panel may not be the one in front. A panel can be torn down behind another, and taking the keys from the front panel would be wrong. So if NowShowControlUITV is not the closing control, I only clear its fromUI and return false. Second, nothing suitable may be found. Leaving the closed control as NowShowControlUITV would let a hidden panel keep eating keys. So I hide its focus with showChooseBtn(false), set NowShowControlUITV to null and return false. Controls already ignore keys when NowShowControlUITV is null, as their own check shows.

Callers keep what they get today. changeUIInPanel, changeTopUI, ChangeControl and the two point helpers do not change behaviour. The static fields keep their names and types, so the battle panel, guide classes and tests compile and read the same values. backTopUI only acts when someone calls it. Until panels adopt it, nothing about key routing differs. The comment in changeTopUI has to change, since "set only once" stops being true once backTopUI clears the field. The file header and the class summary should also mention the return path.

Concrete values for Shop opened from MainMenu and then closed: changeTopUI on Shop sets Shop.fromUI to the MainMenu control and makes Shop current. backTopUI on Shop finds MainMenu active, clears Shop.fromUI and calls ChangeControl on MainMenu. That hides Shop's focus and makes MainMenu current, and the call returns true. Shop is then opened from Bag: Shop.fromUI is null, so it records Bag, and the next backTopUI returns to Bag. Today that second opening would leave Shop.fromUI as MainMenu.

A test should cover several cases. Returning from a child should make the parent's control NowShowControlUITV, leave the child's fromUI null and return true. Reopening the child from a different parent should return there. Closing a panel that is not in front should leave NowShowControlUITV untouched and return false. A chain whose only parents are inactive, or loop back on themselves, should end with NowShowControlUITV null rather than hanging. The existing assertion that the main menu control is current after startup should keep passing unchanged.

I am not touching guide mode. IsOnGuideControl and NowShowGuideControlUITV are set and cleared by the guide classes, and ChangeControl never consults them. Nothing in this class routes keys through them, so backTopUI leaves them alone as well.

@@ -2,15 +2,17 @@
  * Holds static state for remote-control input: the ControlUITVG currently taking keys, a global
  * on/off switch and the guide-mode control. changeTopUI and changeUIInPanel both go through
  * ChangeControl. ChangeControl hides the old control's focus, makes the new one current, blocks
- * input briefly and refreshes it. changeTopUI also records the previous control as fromUI the
- * first time a panel opens. The two point helpers convert 3D positions into a component's FairyGUI
- * coordinates.
+ * input briefly and refreshes it. changeTopUI also records the previous control as fromUI when a
+ * panel opens with no parent recorded; backTopUI clears it when the panel closes and hands the keys
+ * back to the nearest active control up that fromUI chain. The two point helpers convert 3D
+ * positions into a component's FairyGUI coordinates.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 
 /// <summary>
-/// 遥控器按键控制的总开关：哪个ControlUITVG在接收按键，UI坐标换算
+/// 遥控器按键控制的总开关：哪个ControlUITVG在接收按键，关界面时交回按键，UI坐标换算
 /// </summary>
 public class UIControlG
 {
@@ -49,8 +51,9 @@
     public void changeTopUI(GameObject go)
     {
         ControlUITVG control = go.GetComponent<ControlUITVG>();
-        // fromUI is set only once and never to the control itself, so returning to a panel keeps
-        // its first parent instead of pointing back at the child just closed.
+        // fromUI is set only while empty and never to the control itself, so returning to a panel
+        // keeps its parent instead of pointing back at the child just closed. backTopUI empties it
+        // when the panel closes, so the next opening records whoever opens the panel then.
         if (control.fromUI == null && NowShowControlUITV != control)
         {
             control.fromUI = NowShowControlUITV;
@@ -70,6 +73,31 @@
         control.setOnOpenClickTime(0.01f);
         control.OnPanelChange();
         control.refresh(false);
+    }
+
+    /// <summary>
+    /// 关闭一个界面：按键交回给打开它的界面(它已隐藏时再往上找)
+    /// </summary>
+    public bool backTopUI(GameObject go)
+    {
+        ControlUITVG control = go.GetComponent<ControlUITVG>();
+        ControlUITVG back = FindBackControl(control);
+        // Forget the parent: the next changeTopUI on this panel records whoever opens it then.
+        control.fromUI = null;
+        // A panel closed behind the one in front does not take the keys away from it.
+        if (NowShowControlUITV != control)
+        {
+            return false;
+        }
+        if (back == null)
+        {
+            //没有能接按键的界面：关掉的界面也不再接
+            control.showChooseBtn(false);
+            NowShowControlUITV = null;
+            return false;
+        }
+        ChangeControl(back);
+        return true;
     }
 
     /// <summary>
@@ -95,4 +123,29 @@
         pt = GRoot.inst.TransformPoint(pt, com);
         return new Vector3(pt.x, pt.y, 0);
     }
+
+    /// <summary>
+    /// 顺着fromUI往上找第一个还显示着的ControlUITVG
+    /// </summary>
+    private ControlUITVG FindBackControl(ControlUITVG control)
+    {
+        HashSet<ControlUITVG> visited = new HashSet<ControlUITVG>();
+        visited.Add(control);
+        ControlUITVG back = control.fromUI;
+        while (back != null)
+        {
+            //绕回来了：链里没有能接按键的界面
+            if (!visited.Add(back))
+            {
+                return null;
+            }
+            if (back.gameObject.activeInHierarchy)
+            {
+                return back;
+            }
+            // A hidden parent cannot take keys; try the panel it was opened from.
+            back = back.fromUI;
+        }
+        return null;
+    }
 }
